Color lookup only understands registered names, so a color written as "#rrggbb" comes back as the not-found value and is reported as unknown. Let both GetColor and ContainsColor accept that form as an opaque color, so users can specify shades nobody has registered.

GetColor lower-cases the query, looks it up in the dictionary and otherwise returns ColorValue.q. ContainsColor does only the ContainsKey half of that. Nothing interprets the text itself, so unless "#ff8000" happens to be a registered key, it gets ColorValue.q and false, and any shade outside the table is out of reach. ColorValue can already be built from a packed integer, as the registration with -16711681 shows, so only the reading of the text is missing.

I keep the dictionary first and try the hex form only when it misses, so every registered name resolves as it does now. Registering more names would not solve this, because the set of possible colors is far too large for a table. Both public methods have to learn the form together: if only GetColor did, code that asks ContainsColor first would still turn a valid color away. One private helper serves both, so they cannot disagree about what counts as valid.

The form is strict: seven characters, a leading '#', then six hex digits in either case. I parse with AllowHexSpecifier and the invariant culture, so signs and spaces among the digits are refused. "#abc", "ff8000" and "#gg0000" keep giving ColorValue.q and false unless registered, and a null name still throws at ToLower. Six digits carry no alpha, so I set the top byte to full by combining with -16777216, which is 0xFF000000. "#00ffff" parses to 65535 and becomes -16711681, the same integer as in that registration. "#ff0000" becomes -65536.

That red sits in the byte just below alpha is probably right, being the usual packing, but it still has to be checked against ColorValue. A test should pin it with "#ff0000", and also cover upper-case digits, the malformed inputs above and agreement between the two methods. Callers that use ContainsColor to tell names from other text will now get true for this form, which is intended but worth checking where they branch on it.

@@ -1,9 +1,11 @@
 /*
  * Fills a static name-to-ColorValue dictionary once, in the static constructor, and answers
- * lookups by lower-casing the queried name. GetColor returns ColorValue.q when the name is absent,
- * and ContainsColor reports presence.
+ * lookups by lower-casing the queried name. A query that is not registered but reads "#rrggbb" is
+ * taken as an opaque color. GetColor returns ColorValue.q when the query is neither, and
+ * ContainsColor reports whether it is one of the two.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 internal static class NamedColors
 {
@@ -46,7 +48,7 @@
 		ColorValue result;
 		// The query is lower-cased with the current culture while keys are stored as registered,
 		// so a key matches only if it equals the lower-cased query; a null name throws.
-		if (NamedColors.colors.TryGetValue(name.ToLower(), out result))
+		if (NamedColors.colors.TryGetValue(name.ToLower(), out result) || NamedColors.TryParseHex(name, out result))
 		{
 			return result;
 		}
@@ -55,7 +57,18 @@
 
 	public static bool ContainsColor(string name)
 	{
-		return NamedColors.colors.ContainsKey(name.ToLower());
+		ColorValue color;
+		return NamedColors.colors.ContainsKey(name.ToLower()) || NamedColors.TryParseHex(name, out color);
+	}
+
+	private static bool TryParseHex(string name, out ColorValue color)
+	{
+		int rgb = 0;
+		bool isHex = name.Length == 7 && name[0] == '#'
+			&& int.TryParse(name.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+		// -16777216 is 0xFF000000, which makes the color fully opaque.
+		color = isHex ? new ColorValue(-16777216 | rgb) : default(ColorValue);
+		return isHex;
 	}
 
 	private static void Register(string name, ColorValue color)
